Auto sorting the panels should give an even, repeatable layout. Today a narrow panel placed after a wide one can overlap it, rows sit off centre, and a higher ring can cut into tall panels below. Once a sort wraps, the configured ring width is overwritten, so the next sort of the same panels can come out differently.

Every ring should be centred on its start position, with neighbours clear of each other and rings clear vertically. The configured width should always govern the first ring, with 180 degrees for those above. Panels showing but inactive should never be repositioned.

The sort works in degrees around a pivot. For each showing, unlocked panel it adds a spacing to a running angle, compares that angle with a limit, and turns the pivot by the result. The angle of the first panel comes from DetermineRotation, and both halves have to agree about how wide a row is. They do not, and most of the visible trouble follows from that disagreement.

The spacing is the current panel's full width in degrees plus 2, with nothing for the first panel. That is right only when neighbours are equally wide. Two panels in a ring are clear of each other when their centres are at least half of one plus half of the other apart, so the previous panel has to count too. The present lines never look at it.

Take a panel 1000 wide followed by one 300 wide, both at scale 0.001. In degrees they are 100 and 30. DetermineRotation ignores the first and subtracts half of the second, giving -15. The second panel then adds 30 + 2, so the centres land at -15 and 17, which is 32 degrees apart where the half-widths alone need 65. They overlap by 33 degrees. With half-widths from both sides plus the gap, the spacing is 50 + 15 + 2 = 67 and the centres land at -33.5 and 33.5.

Equal panels show the centring fault in a milder form. Three panels 500 wide at scale 0.001 start at -50 and step by 52, so they sit at -50, 2 and 54. The starting angle leaves out the 2 degree gaps that the loop adds. If the start is simply minus half of the ring's real span, they sit at -52, 0 and 52, symmetrical about the start position.

The limit has a worse problem. When a ring wraps, the loop assigns 180 to _dynamicMaxWidth, which is the serialized inspector field, and nothing in the sort restores it. With the field at 100 and six of those 500-wide panels, the first sort puts two in the lowest ring, since the third would stand 104 degrees from the first. The next sort sees 180 and puts four there. The same button press on the same panels gives two layouts.

That first sort is also badly off centre. DetermineRotation stops at -90 whatever the limit is, so for the six panels it returns -75, and the two that fit are placed at -75 and -23. I therefore want the starting angle worked out against the same limit the loop wraps on. With a limit of 100 the two panels then sit at -26 and 26, and the remaining four form a ring above, spanning 156 degrees from -78 to 78.

I keep the rule that rings above the first may span 180, because that is what the present assignment achieves within one sort. The limit just moves into a local that starts from the inspector value and is raised on the first wrap. The field keeps its name and its default, so values already saved in scenes still load, and it now means one fixed thing: the span of the first ring, measured between its outermost centres.

Height has two faults. The test compares sizeDelta.y / 1000 with a stored value that is sizeDelta.y times the scale, and those units match only at scale 0.001. At scale 0.002, a 500-high panel stores 1.0, and an 800-high panel after it compares as 0.8 and is skipped although it is really 1.6 high. Separately, the offset is reset to zero after the wrapping panel has been measured, so the panel that opens a ring is forgotten when the ring above that one is raised. A tall opener followed by short panels gets cut into.

To fix this, the walk that measures a ring's span also reports the height of its tallest panel, in one unit throughout. At a wrap I raise the next ring by half the height of the ring below plus half its own. For rings of equal height that is the same full height as today; for 0.3 below and 0.9 above it is 0.6. This assumes panels probably pivot at their middle, which the existing half-width arithmetic already leans on, but the prefabs should be checked. I scale height by localScale.y instead of x, which changes nothing for uniformly scaled panels.

I considered building a full list of rings first and placing them in a second pass. It would be tidy, but it needs a new type and replaces working pivot code that is not at fault. DetermineRotation already looks ahead from a given index, so letting it take the limit and report the height gives the loop all it needs. Both places add previous half-width, own half-width and gap in the same order from zero, so they should stop at the same panel. A small helper holds the half-width formula so the two cannot drift.

Where measuring happens matters. The present wrap runs after the panel is parented to the pivot, and re-parenting with world scale kept can change localScale if the container is scaled. I move the wrap decision ahead of the parenting and carry the previous half-width as a number, not by reading the previous panel again after it has moved. Every size is then read before that panel is touched in this sort.

Moving the wrap earlier has a side benefit. Today the wrap sets t.position without looking at activeInHierarchy, so an inactive panel that opens a ring is moved to the ring start and never swung, while any other inactive panel keeps its position. Afterwards only the active branch sets the ring position. Inactive panels that are showing still take up their slot and are still re-parented, as before.

A few edges remain. One panel alone has a span of zero and stays straight ahead, however wide it is. A centre that falls exactly on the limit stays in the ring, since both comparisons are strictly greater. If someone sets the inspector limit above 180, the first ring can now start beyond -90 degrees, because it is centred for its whole width; that is what such a setting asks for. The scene manager only calls Initialise and the panels manager only uses PanelsParent and UpdateInterface, so neither is affected, and AutoSortAllPanels keeps its signature.

Tests should pin angles and heights, not just absence of errors. I would cover the 1000 and 300 pair at ±33.5, three equal panels at -52, 0 and 52, and six panels with a limit of 100 sorted twice, expecting two and four both times. A ring opened by a tall panel should push the ring above by half of each tallest height, and a panel at scale 0.002 should count at its true height. An inactive panel that opens a ring should keep its world position.

@@ -21,8 +21,8 @@
         [Header("Auto Sorting")]
         [SerializeField] private float _startingRingHeight = 0.5f;
         /// <summary>
-        /// Degrees a ring may span beyond its starting angle. AutoSortAllPanels sets it to 180
-        /// after the first wrap, and it keeps that value for later sorts.
+        /// Degrees the first ring may span between the centres of its outermost panels. Rings
+        /// above the first may always span 180.
         /// </summary>
         [SerializeField] private float _dynamicMaxWidth = 180f;
 
@@ -36,8 +36,6 @@
 
         private bool _hasInitialised;
 
-        private float _autoSortSpaceForMenu;
-        private float _autoSortSpacing;
         private Vector3 _newPanelPos;
 
         #region Public Accessors
@@ -46,7 +44,8 @@
         public Sprite PanelHiddenIcon { get => _panelHiddenIcon; }
         #endregion
 
-        private const float SCREEN_TO_METERS_HEIGHT = 1000f;
+        // Degrees left clear between the edges of neighbouring panels in a ring.
+        private const float AUTO_SORT_PANEL_GAP = 2f;
         private const float AUTO_SORT_FULL_ROTATION = 180f;
         private const float ADDITIONAL_WIDTH_SPACING = 100f;
 
@@ -132,9 +131,13 @@
             // world position kept, and the pivot is destroyed at the end.
             GameObject rotationSpace = new GameObject();
 
-            _autoSortSpaceForMenu = DetermineRotation();
-            float rotateBy = _autoSortSpaceForMenu;
-            float subYOffset = 0;
+            // The limit is kept locally: a wrap raises it for the rings above, and the next sort
+            // starts from the inspector value again.
+            float maxWidth = _dynamicMaxWidth;
+            float ringStart = DetermineRotation(0, maxWidth, out float ringHeight);
+            // Degrees from the centre of the ring's first panel to the centre of the current one.
+            float ringAngle = 0;
+            float previousHalfWidth = 0;
 
             bool firstPannel = true;
             float distance = Vector3.Distance(transform.position, Camera.main.transform.position);
@@ -164,22 +167,35 @@
 
                 if (panel.IsShowing && !panel.IsLocked)
                 {
-                    RectTransform rectTransform = panel.GetComponent<RectTransform>();
+                    // Measured before the panel is re-parented, as that can change its local scale.
+                    float halfWidth = DetermineHalfWidth(panel);
 
                     if (!firstPannel)
                     {
-                        // Spacing in degrees comes from the panel's scaled width: width 500 at
-                        // scale 0.001 gives 500 × 0.1 + 2 = 52. The first panel adds none.
-                        _autoSortSpacing = rectTransform.sizeDelta.x * (rectTransform.localScale.x  * ADDITIONAL_WIDTH_SPACING) + 2;
+                        // Centre to centre: two panels of width 500 at scale 0.001 sit
+                        // 25 + 25 + 2 = 52 degrees apart. The first panel adds none.
+                        ringAngle += previousHalfWidth + halfWidth + AUTO_SORT_PANEL_GAP;
                     }
                     else
                     {
-                        _autoSortSpacing = 0;
                         firstPannel = false;
                     }
 
-                    if (rectTransform.sizeDelta.y / SCREEN_TO_METERS_HEIGHT > subYOffset)
-                        subYOffset = rectTransform.sizeDelta.y * rectTransform.localScale.x;
+                    previousHalfWidth = halfWidth;
+
+                    // A panel whose centre passes the ring's limit opens the next ring. That ring
+                    // is centred from this panel's index onward, and raised by half the height of
+                    // each ring so that their tallest panels clear each other.
+                    if (ringAngle > maxWidth)
+                    {
+                        float lowerRingHeight = ringHeight;
+
+                        maxWidth = AUTO_SORT_FULL_ROTATION;
+                        ringStart = DetermineRotation(panelIndex, maxWidth, out ringHeight);
+                        ringAngle = 0;
+
+                        _newPanelPos += Vector3.up * ((lowerRingHeight + ringHeight) / 2);
+                    }
 
                     GameObject newPanel = panel.gameObject;
                     Transform t = newPanel.transform;
@@ -192,27 +208,9 @@
                         t.SetParent(rotationSpace.transform);
                     }
 
-                    rotateBy += _autoSortSpacing;
-
-                    // When the accumulated angle passes the ring's limit, the next ring starts
-                    // higher by subYOffset, with a fresh starting angle computed from this panel's
-                    // index onward.
-                    if (rotateBy > _dynamicMaxWidth + _autoSortSpaceForMenu)
-                    {
-                        _newPanelPos += Vector3.up * subYOffset;
-                        _autoSortSpaceForMenu = DetermineRotation(panelIndex);
-                        rotateBy = _autoSortSpaceForMenu;
-
-                        t.position = _newPanelPos;
-
-                        subYOffset = 0;
-
-                        _dynamicMaxWidth = AUTO_SORT_FULL_ROTATION;
-                    }
-
-                    // Transform.Rotate adds rotateBy to the pivot's current rotation rather than
-                    // setting it.
-                    rotationSpace.transform.Rotate(0, rotateBy, 0);
+                    // Transform.Rotate adds this panel's angle to the pivot's current rotation
+                    // rather than setting it.
+                    rotationSpace.transform.Rotate(0, ringStart + ringAngle, 0);
                     Vector3 pos = t.position;
                     t.SetParent(PanelTransformManager.Instance.PanelsContainer);
 
@@ -224,18 +222,18 @@
         }
 
         /// <summary>
-        /// Determine the amount to rotate the auto - sort panels target by to ensure even spread
-        /// </summary>
-        private float DetermineRotation(int panelStart = 0)
-        {
-            // Walks the showing, unlocked panels from panelStart and subtracts each half-width
-            // after the first, in the same degree units as the spacing. It stops before the total
-            // passes -90: with half-widths of 25 the total goes 0, -25, -50, -75, then -100
-            // crosses, so -75 is returned.
+        /// Determine the angle of a ring's first panel that centres the ring, and the height of its tallest panel
+        /// </summary>
+        private float DetermineRotation(int panelStart, float maxWidth, out float ringHeight)
+        {
+            // Walks the showing, unlocked panels from panelStart, spacing them exactly as
+            // AutoSortAllPanels does, and stops at the first that would pass maxWidth. With
+            // half-widths of 25 and a limit of 180 the width goes 0, 52, 104, 156, then 208
+            // crosses, so -78 is returned.
             bool firstPanel = true;
-            float currentRotation = 0;
-            float itemWidth = 0;
-            RectTransform rectTransform;
+            float ringWidth = 0;
+            float previousHalfWidth = 0;
+            ringHeight = 0;
 
             BasePanelBehaviour[] panels = PanelsManager.Instance.AllPanels.ToArray();
 
@@ -246,26 +244,44 @@
 
                 if (panel.IsShowing && !panel.IsLocked)
                 {
-                    rectTransform = panel.GetComponent<RectTransform>();
-                    itemWidth = (rectTransform.sizeDelta.x / 2) * (rectTransform.localScale.x * ADDITIONAL_WIDTH_SPACING);
+                    float halfWidth = DetermineHalfWidth(panel);
 
                     if (!firstPanel)
                     {
-                        currentRotation -= itemWidth;
+                        float spacing = previousHalfWidth + halfWidth + AUTO_SORT_PANEL_GAP;
+
+                        // This panel opens the next ring, so neither its width nor its height
+                        // counts towards this one.
+                        if (ringWidth + spacing > maxWidth)
+                        {
+                            break;
+                        }
+
+                        ringWidth += spacing;
                     }
                     else
                     {
                         firstPanel = false;
                     }
 
-                    if (currentRotation < -90)
-                    {
-                        return currentRotation + itemWidth;
-                    }
-                }
-            }
-
-            return currentRotation;
+                    previousHalfWidth = halfWidth;
+
+                    RectTransform rectTransform = panel.GetComponent<RectTransform>();
+                    ringHeight = Mathf.Max(ringHeight, rectTransform.sizeDelta.y * rectTransform.localScale.y);
+                }
+            }
+
+            return -ringWidth / 2;
+        }
+
+        /// <summary>
+        /// Determine half the width of a panel, in degrees around the ring
+        /// </summary>
+        private float DetermineHalfWidth(BasePanelBehaviour panel)
+        {
+            RectTransform rectTransform = panel.GetComponent<RectTransform>();
+
+            return (rectTransform.sizeDelta.x / 2) * (rectTransform.localScale.x * ADDITIONAL_WIDTH_SPACING);
         }
 
         #region Unity Methods
